The ExternalAlternative storage choice is meant to be the secondary volume, but the lookups do not treat it that way. Asking for its cache directory can hand back the primary volume. Both the files and cache lookups give up when the primary volume is unavailable, even if a card is mounted, and the files lookup only ever considers the first secondary volume.

ExternalAlternative should return a directory on an available secondary volume, or null when there is none, regardless of the primary's state. When cache directories are scanned, a volume that fails with an IO error should be passed over rather than abort the lookup.

ExternalAlternative has one job: to name storage other than the primary external volume. The comment on GetExternalFilesDirectory already says that the platform lists the primary volume first and secondary volumes after it, so the position in the array tells me which is which. The present code uses that position for files and ignores it for caches, and in both cases it puts a question about the wrong volume in front of the lookup.

The cache side is the plainest fault. The ExternalAlternative branch loops over everything GetExternalCacheDirs returns, starting at index 0, and its own summary admits that it can return the primary volume. Take a device whose list is an internal shared directory followed by a card directory, both writable. Today the loop reaches the shared directory first and returns it, so External and ExternalAlternative probably end up in the same place. With the first entry skipped, the same list gives the card directory. If the list holds only the shared directory, today's answer is that directory, while the new answer is null.

The second fault is the gate in GetFilesDirectory and GetCacheDirectory. Both ask whether externalStorageState equals MediaMounted or the external storage is not removable before they look for a secondary directory. In the form used here, without a path, those platform properties describe the primary volume only. Suppose the primary is removable and taken out while a second card is mounted. The state is not MediaMounted and the negated removable check is false, so the branch breaks and the method returns null, although a usable directory exists. Without the gate, the list is consulted and the card's directory comes back.

I could replace the gate with a state query for each volume, but the platform already gives that answer in the arrays. It documents a null entry for a volume that is not available at the time of the call, and the present lines already test for null. So the ExternalAlternative case can go straight to the helper, and a missing volume drops out there. The External case keeps its check, because for the primary volume that is the right question. Neither external choice gains an internal fallback; the comment there only needs to say that each answers for its own volume.

The files helper has a narrower form of the same problem. It looks at index 1 and nothing else. With a list of primary, null, and a mounted USB volume at index 2, it returns null today. Skipping one entry and taking the first that is not null returns the USB directory. When index 1 is present the result is the same as now, so devices with a single card see no difference in that helper. I leave Auto's preference order alone, since the summary describes it as a deliberate ranking and nothing here calls for another.

Skipping the primary makes the write probe matter more. CheckDir creates and removes a subdirectory, and it turns only UnauthorizedAccessException into null; its summary says other IO errors propagate. Until now a writable primary usually ended the ExternalAlternative scan before a card was probed. From now on the card is probed first, and a card mounted read-only probably surfaces as a plain IOException. If I changed only the loop, a call that returns a path today could start throwing, which would be a worse result than the one I am fixing.

So CheckDir has to treat an IOException as a volume it cannot use. I write System.IO.IOException in full because the Java type of the same name can clash with it, and the method already spells out System.IO for its directory calls. This also reaches Auto's cache scan: a volume that fails with an IO error is now passed over, and the scan moves on to the next one or to the ExternalCacheDir fallback. That is a visible change, and the one I want, since one bad card should not stop the search.

For callers, the notable difference is the null where a primary cache path used to come back. LoadingActivity compares a GetCacheDirectory result with null, so it is already written for that answer. ImageDownloader calls GetCacheDirectory with no argument and combines the result with a folder name, which is the Auto path, so the stricter meaning of ExternalAlternative does not touch it. Anything that saved an ExternalAlternative preference and assumes a path still has to be checked.

Below KitKat both helpers skip the ExternalAlternative lookup because of the SdkInt check, and that stays. The method still returns null there, now whatever state the primary is in. The summaries on the two directory helpers and on CheckDir would all become wrong, so they change together with the behaviour they describe.

A test should pin the selection down by list shape: primary only gives null, primary plus card gives the card, primary then null then a third volume gives the third, and an empty list gives null. It should repeat the second case with the primary unmounted and removable, for files and for caches. Last, a cache scan in which the first secondary volume raises an IOException and the next is writable should return the next one.

@@ -128,14 +128,14 @@
                     if (externalStorageState == Environment.MediaMounted ||
                         !Environment.IsExternalStorageRemovable)
                         return GetExternalFilesDirectory(context, prefStorage);
-                    // Unlike Auto, the external choices yield null when external storage is
+                    // Unlike Auto, the external choices yield null when their own volume is
                     // unavailable, with no internal fallback.
                     break;
                 case StorageType.ExternalAlternative: // "sdcard2" https://code.google.com/p/android/issues/detail?id=34923
-                    if (externalStorageState == Environment.MediaMounted ||
-                        !Environment.IsExternalStorageRemovable)
-                        return GetExternalFilesDirectory(context, prefStorage);
-                    break;
+                    // ExternalStorageState and IsExternalStorageRemovable describe the primary
+                    // volume only. An unavailable secondary volume shows up as a null entry in
+                    // the directory list instead.
+                    return GetExternalFilesDirectory(context, prefStorage);
             }
 
             return null;
@@ -144,8 +144,8 @@
         /// <summary>
         /// On KitKat and later, GetExternalFilesDirs lists the primary volume first and any
         /// secondary volumes after it. Auto prefers the second entry, then the first, then the
-        /// single-directory API. ExternalAlternative accepts only the second entry and otherwise
-        /// returns null.
+        /// single-directory API. ExternalAlternative takes the first available secondary volume,
+        /// never the primary one, and returns null when there is none.
         /// </summary>
         static string GetExternalFilesDirectory(Context context, StorageType prefStorage = StorageType.Auto)
         {
@@ -167,9 +167,12 @@
                 case StorageType.ExternalAlternative:
                     if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
                     {
-                        var files = context.GetExternalFilesDirs(Environment.DataDirectory.Path);
-                        if (files.Length > 1 && files[1] != null)
-                            return files[1].Path;
+                        // The first entry is the primary volume.
+                        var file = context.GetExternalFilesDirs(Environment.DataDirectory.Path)
+                            .Skip(1)
+                            .FirstOrDefault(f => f != null);
+                        if (file != null)
+                            return file.Path;
                     }
                     break;
             }
@@ -199,10 +202,9 @@
                         return GetExternalCacheDirectory(context, prefStorage);
                     break;
                 case StorageType.ExternalAlternative: // "sdcard2" https://code.google.com/p/android/issues/detail?id=34923
-                    if (externalStorageState == Environment.MediaMounted ||
-                        !Environment.IsExternalStorageRemovable)
-                        return GetExternalCacheDirectory(context, prefStorage);
-                    break;
+                    // As in GetFilesDirectory, the state of the primary volume does not matter
+                    // here.
+                    return GetExternalCacheDirectory(context, prefStorage);
             }
 
             return null;
@@ -210,8 +212,8 @@
 
         /// <summary>
         /// Checks write access by creating and removing a subdirectory named from the current tick
-        /// count. Returns the path on success and null on UnauthorizedAccessException; other IO
-        /// errors propagate.
+        /// count. Returns the path on success and null when access is denied or an IO error
+        /// occurs, for example because the volume is mounted read-only.
         /// </summary>
         static string CheckDir(string path)
         {
@@ -226,13 +228,17 @@
             {
                 return null;
             }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
         /// Auto returns the first writable cache directory from all volumes, in the order
         /// GetExternalCacheDirs lists them, then falls back to ExternalCacheDir.
-        /// ExternalAlternative runs the same scan with no fallback, so it can also return the
-        /// primary volume.
+        /// ExternalAlternative scans only the secondary volumes, which follow the primary one in
+        /// that list, and returns null when none of them is writable.
         /// </summary>
         static string GetExternalCacheDirectory(Context context, StorageType prefStorage = StorageType.Auto)
         {
@@ -252,8 +258,9 @@
                 case StorageType.External:
                     return context.ExternalCacheDir?.Path;
                 case StorageType.ExternalAlternative:
+                    // The first entry is the primary volume, which External already covers.
                     if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
-                        foreach (var cacheDir in context.GetExternalCacheDirs())
+                        foreach (var cacheDir in context.GetExternalCacheDirs().Skip(1))
                         {
                             if (cacheDir == null)
                                 continue;
